A promotion task row can only show as many rewards as its prefab has slots. When a task's reward string lists more than that, filling the row fails with an index error at the first reward that has no slot. Config authors therefore cannot add a reward to a task without someone also reworking the prefab.

The row should show every reward of its task, with the additional ones continuing the existing line of slots. The spacing should follow the prefab's own slots by default and be adjustable per prefab. Tasks that already fit must look the same as today.

The row pairs rewards with slots purely by index. The first loop walks `m_MainGoodItemList` and switches each slot on when its index is below `_count`. The second walks `_rewards` and calls `F_Refresh` on the slot at the same index. The first loop is bounded by the slots and the second by the rewards, so nothing reconciles the two when the rewards are more numerous. The comment beside the second loop admits it: the prefab needs at least as many slots as the task has rewards.

Take a prefab with four slots and a task with six rewards. `_count` is 6, so all four slots are switched on, and indexes 0 to 3 are filled. At `j` equal to 4, `m_MainGoodItemList[4]` throws an `ArgumentOutOfRangeException`. The exception leaves `F_Refresh`, so whatever refreshes the rows after this one is probably cut short too. Rewards come from configuration and slots from a prefab, so the two can easily drift apart.

The cheapest remedy would be to stop the second loop at the slot count. That removes the exception but silently hides rewards the player is due to receive, which is arguably worse on a page meant to advertise them. Putting more slots in the prefab only moves the limit. I prefer to let the row grow: the list is already the single place both loops read, so if it is long enough before the first loop runs, neither loop needs to change.

A new slot is a copy of the last one in the list, placed under the same parent. `SetParent` with `false` keeps the local scale and rotation, so the copy matches its neighbours. For the position I take the distance between the last two slots and carry on in that direction. With four slots at x 0, 80, 160 and 240 and six rewards, the step is 80 and the copies land at 320 and 400. The first loop then switches on all six, and the second fills them by index as before.

Deriving the step cannot work for every prefab. With a single slot there is no pair to measure, and a prefab that wraps its slots onto a second line could give a misleading direction. So I add a serialized `m_RewardSlotStep` that wins whenever it is not zero. It defaults to zero, which means existing prefabs need no new setup unless they have one slot or an unusual layout. A one-slot prefab left at zero would stack its copies on top of each other, and the field's comment should say so.

The copies go into `m_MainGoodItemList` itself, so they are reused. If the same row is later refreshed with two rewards, the list still holds six slots, and the first loop hides indexes 2 to 5. If it then gets seven, only one more is created, measured from the last two slots present at that point, which sit at the same distance. For a task with two rewards on a fresh four-slot prefab the growth step returns at once, and slots 0 and 1 are shown and 2 and 3 hidden, exactly as today. A null parse result gives a count of 0 and also adds nothing, and an empty slot list has nothing to copy, so it stays empty.

One thing still has to be checked in `PromotionJobTaskRewardItem`: a slot may be copied after it has already shown a reward, so its `F_Refresh` has to overwrite everything visible, which it probably does, since rows get refreshed with different tasks. It is also worth looking at a long reward list in the real page, because the line simply continues and could run past the edge of the row.

A test should pin down six rewards on four slots giving six active slots at even spacing, then a refresh of the same row with two rewards leaving two active and creating none. A third case should set the step explicitly on a one-slot row and confirm that the copies follow it. The header comment and the one beside the second loop describe the old limit, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Fills one task row of the promotion page. F_Refresh shows the task index title and description.
- * It shows the state label only for tasks already passed. It fills the row's prefab reward slots
- * from the task's reward string, hiding slots that have no reward.
+ * It shows the state label only for tasks already passed. It fills the row's reward slots from the
+ * task's reward string, hiding slots that have no reward and copying the last slot when the task
+ * has more rewards than the prefab has slots.
  */
 using System.Collections.Generic;
 using MU.Base.Task;
@@ -28,6 +29,13 @@
 
         [SerializeField]
         private List<PromotionJobTaskRewardItem> m_MainGoodItemList = new List<PromotionJobTaskRewardItem>();
+
+        // Local offset from one reward slot to the next, used for slots added at run time. Zero
+        // means the distance between the last two slots. Set it when the prefab has only one slot,
+        // otherwise the added slots lie on top of it.
+        [SerializeField]
+        private Vector3 m_RewardSlotStep = Vector3.zero;
+
         public void F_Refresh(int pIndex,CTaskMain pInfo, MainTaskModel m_CurTaskModel)
         {
             if (pInfo != null)
@@ -54,6 +62,8 @@
                     // A null parse result counts as zero rewards, so every slot is hidden. With 2
                     // rewards and 4 slots, slots 0–1 stay active and slots 2–3 are hidden.
                     int _count = _rewards != null ? _rewards.Length : 0;
+                    // Must run before the loop below, which also shows the added slots.
+                    F_AddRewardSlots(_count);
                     for (int k = 0; k < m_MainGoodItemList.Count; k++)
                     {
                         m_MainGoodItemList[k].gameObject.SetActive(k < _count);
@@ -62,13 +72,41 @@
                     {
                         for (int j = 0; j < _rewards.Length; j++)
                         {
-                            // Rewards are matched to slots by index, so the prefab needs at least
-                            // as many slots as the task has rewards.
+                            // Rewards are matched to slots by index. F_AddRewardSlots has made sure
+                            // that there are at least as many slots as rewards.
                             m_MainGoodItemList[j].F_Refresh(_rewards[j]);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the last reward slot until the row has pCount slots. Added slots stay in the list
+        /// and are reused by later refreshes. Without any slot to copy, nothing is added.
+        /// </summary>
+        private void F_AddRewardSlots(int pCount)
+        {
+            int _slotCount = m_MainGoodItemList.Count;
+            if (_slotCount == 0 || pCount <= _slotCount)
+            {
+                return;
+            }
+
+            Transform _last = m_MainGoodItemList[_slotCount - 1].transform;
+            Vector3 _step = m_RewardSlotStep;
+            if (_step == Vector3.zero && _slotCount > 1)
+            {
+                _step = _last.localPosition - m_MainGoodItemList[_slotCount - 2].transform.localPosition;
+            }
+
+            for (int i = _slotCount; i < pCount; i++)
+            {
+                GameObject _obj = Object.Instantiate(_last.gameObject) as GameObject;
+                _obj.transform.SetParent(_last.parent, false);
+                _obj.transform.localPosition = _last.localPosition + _step * (i - _slotCount + 1);
+                m_MainGoodItemList.Add(_obj.GetComponent<PromotionJobTaskRewardItem>());
+            }
+        }
     }
 }
